The host can only ask whether a calculation is running at this moment. Code that has to act once all calculations have ended, such as a close or a project switch, must poll for it. Add an awaitable way to learn that the handler no longer tracks any calculation. It should finish at once when nothing is tracked, and take in calculations that join during the wait. If the handler is disposed first, the wait must end as canceled rather than hang, and asking after disposal should raise the usual disposed error. The existing running check keeps its answers.

The running check takes the lock and returns whether any recorded process reports IsBusy. That is a snapshot: it is true or false for the instant of the call and says nothing about when the answer changes. The main window's presenter passes this value on as CalculationsAreRunning, so anyone who wants to continue after the last calculation has to ask again and again.

The handler itself is the right place to close that gap. It receives every calculation change message, and a process leaves _activeCalculations in that same handler when its state is final. So the moment the list becomes empty is known right there, at the end of HandleCalculationChangedEvent, and no timer or extra subscription is needed.

I add WaitForCalculationsAsync, which returns a Task. An event for an emptied list would also work, but a subscriber would have to combine it with a separate check for the case where nothing is recorded, and a calculation ending between the two steps would be missed. The task makes both decisions under one lock: with an empty list the caller gets a completed task, otherwise it gets the task of a TaskCompletionSource kept in _pendingWait. All callers that wait in the same period share that one source.

I deliberately tie the wait to the recorded processes and not to IsBusy. Nothing in these lines announces a change of IsBusy, while removal from the list is a definite point. The two can differ: with one recorded process that is not busy, the running check returns false and the wait stays pending until that process is removed. The price is that a process which never reaches a final state keeps the wait open, and callers probably want their own time limit if that matters to them.

Take two recorded processes, A and B. Today the running check gives true while either is busy, and a caller learns of the end only by calling again. With the new method the caller receives a pending task. When A ends with Success, the count is 1 and EndPendingWait returns without touching the source. When B ends with Error, the count is 0, the source is detached and the task completes normally. It reports that the work is over, not how it went. Had a third process been recorded before B ended, the count would still be 1 and the wait would go on.

Where the task is completed matters. Continuations of a TaskCompletionSource may run directly on the thread that sets the result, so setting it while holding _lockObject could run a caller's code inside the lock. EndPendingWait therefore only detaches the source under the lock and ends it afterwards. For the same reason the call in the change handler sits after the lock block. Intermediate states also reach that call, but they leave the process recorded, so the count check turns them into a no-op.

Disposal needs its own treatment, because the dispose path goes through the recorded processes without emptying the list, and a count check alone would leave waiters hanging. I cancel the wait there, so with one process still recorded an awaiting caller gets a TaskCanceledException and cannot mistake an abort for a normal end. The order is important: _disposed is set first, and the new method reads it inside the lock. A call that slips in just before the cancellation has its source canceled, and a later one throws ObjectDisposedException.

Tests should pin down the immediate completion with nothing recorded, the pending state after the first of two processes ends, completion after the second, and inclusion of a process recorded during the wait. They should also cover cancellation on disposal, the exception after disposal, and a second wait that starts fresh once an earlier one has completed. The running check's own expression stays as it is, so its present callers get the same answers.

@@ -40,6 +40,8 @@
 		private readonly List<CalculationProcess> _activeCalculations;
 		private bool _disposed;
 		private bool _isInitialized;
+		// Shared by all waiting callers, null while nobody waits; guarded by _lockObject.
+		private TaskCompletionSource<object> _pendingWait;
 		/// <summary>
 		/// Passed to each new process when it is created, so reassigning it later does not change
 		/// the value that running processes were given.
@@ -106,6 +108,12 @@
 			}
 
 			_disposed = true;
+
+			if (disposing)
+			{
+				// Runs after _disposed is set, so no later call can register a wait that never ends.
+				EndPendingWait(true);
+			}
 		}
 
 		private void SubscribeToExternalInstanceEvents()
@@ -177,6 +185,9 @@
 							calculationChange.ChangeState));
 				}
 			}
+
+			// A final state may have removed the last recorded process.
+			EndPendingWait(false);
 		}
 
 		private void HandleProjectChangedEvent(ProjectChange projectChange)
@@ -219,6 +230,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The returned task completes once no process is recorded any more, whatever the outcome
+		/// of the calculations, and is canceled when this object is disposed before that; throws
+		/// ObjectDisposedException after Dispose.
+		/// </summary>
+		public virtual Task WaitForCalculationsAsync()
+		{
+			lock (_lockObject)
+			{
+				if (_disposed)
+				{
+					throw new ObjectDisposedException(ToString());
+				}
+
+				if (_activeCalculations.Count == 0)
+				{
+					return Task.FromResult<object>(null);
+				}
+
+				_pendingWait = _pendingWait ?? new TaskCompletionSource<object>();
+				return _pendingWait.Task;
+			}
+		}
+
+		private void EndPendingWait(bool canceled)
+		{
+			TaskCompletionSource<object> pendingWait;
+
+			lock (_lockObject)
+			{
+				if (!canceled && _activeCalculations.Count > 0)
+				{
+					return;
+				}
+
+				pendingWait = _pendingWait;
+				_pendingWait = null;
+			}
+
+			// Ended outside the lock, because continuations may run directly on this thread.
+			if (canceled)
+			{
+				pendingWait?.TrySetCanceled();
+			}
+			else
+			{
+				pendingWait?.TrySetResult(null);
+			}
+		}
+
 		private bool IsCalculationActive(CalculationDefinitionBase calculationDefinition, Variant variant)
 		{
 			CalculationProcess calculationProcess;
